A possession that ends before its delay has passed, for instance because the owner dies early, should leave the target alone. Today its removal still announces a player index change, writes the saved indexes back and snaps the target onto a path, though nothing was ever taken. That can also undo another effect that moved the target meanwhile. A possession already due for removal can likewise still seize the target at the last moment. Neither should happen: no index, position or event changes without a real switch. Possessions that do take hold must behave as they do now.

Possess has two moments that matter for the target: the switch in Simulate, once Stats.Delay has passed, and the restore in Remove. The switch is recorded in _switched, but Remove does not look at that flag. Its own comment says that it runs whether or not the switch ever happened, and that the same indexes are simply written back. That assumption is the root of the problem, because writing back the same indexes is neither silent nor always harmless.

It is not silent because Remove does more than assign two integers. It calls RaisePlayerIndexChangedEvent on the match, looks up a path, calls SetPosition on the target and finally calls RaisePlayerIndexChanged. A listener is told that a hero changed player when it did not. I have not checked what the listeners do, but a view or a targeting routine probably refreshes on those events, and a refresh for nothing is at best wasted and at worst a visible glitch.

It is not always harmless either. The saved indexes date from Apply, and something else may change the target's side before this effect ends. Writing an old value back is only justified if this effect was the one that replaced it. If it never switched, it owns nothing on the target and has no business correcting it.

A concrete case: the target has player index 0 and team index 0, the owner has 1 and 1, Delay is 1 and Duration is 4. The owner dies at 0.6 seconds and the effect is removed before the delay is up. Under the present lines Remove raises the change event with old value 0 and new value 0, assigns 0 and 0, re-anchors the target on the matching path and raises the target's own event. Under the new lines Remove unsubscribes from the owner, sees that _switched is false and returns, so the target receives no call at all.

The second case is worse. Suppose another effect moves the same target to player 1 while this one is still waiting, with 0 saved. The owner of the waiting effect dies before its delay. Today Remove reports a change from 1 to 0 and puts the target back on player 0, cutting the other effect short. With the check in place the target stays on player 1, and whatever moved it there remains responsible for bringing it back.

There is a related gap on the other side, in Simulate. The comment in Setup says that the owner's death only flags removal, and WantsRemove is that flag. The switch condition tests only the timer and _switched. If Simulate runs once more between the flag and the removal, and that tick brings the timer to the delay, the target is handed to a dead owner and RaiseEffectAppliedEvent goes out, only for Remove to take it all back. Whether the surrounding loop allows that extra tick still has to be checked, but the class should not depend on the answer.

So the switch condition also requires that WantsRemove is false. In the example above, a tick that reaches 1.0 second after the death at 0.6 performs a full switch today; under the new condition it does nothing, _switched stays false, and Remove then leaves the target alone too. The two checks support each other, since neither half alone covers both orders of events.

I consider comparing indexes in Remove instead, skipping the restore when the target already has the saved player index. That handles the first example but not the second, where the indexes differ precisely because some other effect changed them. It would also drop the events for a possession that really switched a target already on the owner's side, which are raised today. The flag records what this effect did, and that is the right question to ask.

I also consider saving the indexes at the switch rather than in Apply. It is tempting, but it changes which overlapping possessions come out right. If two possessions are applied together with different delays, both save the original side today; saving at the switch would make the later one remember the first owner's side and restore the target there. That trade is not part of this problem, so the saved values stay as Apply takes them. Possessions that overlap after both have switched remain a separate question.

With the checks in place, the switch and the restore are the same operation with different indexes: raise the match event with the current index as the old value, assign both indexes, re-anchor on the path for the new player in the current lane, and raise the target's event. Both methods spell that out today, with slightly different path conditions. I put the sequence in one private method, MoveTargetToSide, so that Simulate and Remove each say only when it may happen and with which side.

The order inside that method has to match what both places do now, because a handler may read PlayerIndex during the first event and expect the old value. The path comparison uses the requested player index, which equals the owner's index on the switch and the restored index on removal. RaiseEffectAppliedEvent stays in Simulate, after the move, since it belongs only to the switch. If no path matches, the position is still left as it is.

Remove keeps its unsubscription ahead of the new check, so an effect that never switched still lets go of the owner's event. It also clears _switched before restoring. That makes a second call to Remove a no-op instead of another round of events. The comments that describe an unconditional restore, in the header, on the saved indexes and in Setup, become wrong and need to say that the restore depends on the switch.

Tests should pin both early endings. With Delay 1, a removal at 0.6 seconds should raise no event and make no SetPosition call, even if the target's player index was changed to another value in between. Setting WantsRemove and then simulating past 1 second should leave the target on its side with no effect-applied event. A normal run should still switch from 0 to 1 at the delay, restore 0 on removal, and raise each change event once per move, in the present order.

@@ -2,8 +2,9 @@
  * Hands a hero to the owner's side for a while. Apply saves the target's player and team indexes.
  * After Stats.Delay, Simulate moves the target to the owner's player and team, re-anchors it onto
  * the owner's path in the same lane, and raises the change events once. The effect ends when Delay
- * plus Duration has elapsed or when the owner dies. Remove then restores the saved indexes and
- * re-anchors the target onto its own player's path.
+ * plus Duration has elapsed or when the owner dies. If the target was switched, Remove then
+ * restores the saved indexes and re-anchors the target onto its own player's path. An effect that
+ * ends before the switch leaves the target's indexes and position alone and raises no events.
  */
 using PrileTia.Nornelia.BattleLogic.Heroes;
 using PrileTia.Nornelia.Domain.Enum;
@@ -25,13 +26,18 @@
 
         /// <summary>
         /// These are captured in Apply so that Remove can put the target back, whatever the indexes
-        /// became in the meantime.
+        /// became in the meantime. They are written back only if this effect has really switched the
+        /// target.
         /// </summary>
         private int _oldPlayerIndex;
         private int _oldTeamIndex;
 
         private float _timePassed;
 
+        /// <summary>
+        /// True from the moment this effect moves the target to the owner's side until Remove moves
+        /// it back. While it is false, this effect has changed nothing on the target.
+        /// </summary>
         private bool _switched;
 
         private byte _attackIndex;
@@ -46,7 +52,8 @@
             Stats = stats;
             TeamIndex = owner.TeamIndex;
             // This is subscribed here and unsubscribed in Remove. The owner's death only flags
-            // removal; the actual restore happens in Remove.
+            // removal: a pending switch is dropped in Simulate, and a switch that has already
+            // happened is restored in Remove.
             _owner.OnStateChange += OwnerOnStateChange;
         }
 
@@ -70,29 +77,12 @@
         {
             _timePassed += deltaTime;
 
-            if (_timePassed >= Stats.Delay && !_switched)
+            // An effect that is already due for removal, for example because the owner died during
+            // the delay, must not take the target any more.
+            if (_timePassed >= Stats.Delay && !_switched && !WantsRemove)
             {
                 _switched = true;
-                // The event is raised before the assignment, so it gets the target's current index
-                // as the old value and the owner's index as the new one.
-                _target.Match.RaisePlayerIndexChangedEvent(_target, _target.PlayerIndex, _owner.PlayerIndex);
-                _target.PlayerIndex = _owner.PlayerIndex;
-                _target.TeamIndex = _owner.TeamIndex;
-                // Paths belong to a player and a lane. The target's world position is turned into
-                // a percentage on the owner's path, so the target stays in place but now follows
-                // that path. If no path matches, the position is left as it is.
-                foreach (var path in _owner.Match.Map.Paths)
-                {
-                    if (path.LaneIndex == _target.LaneIndex && path.PlayerIndex == _owner.PlayerIndex)
-                    {
-                        float percent = path.GetPercentageWithPosition(_target.WorldPosition);
-                        _target.SetPosition(percent, _target.LaneIndex, true);
-
-                        break;
-                    }
-                }
-
-                _target.RaisePlayerIndexChanged();
+                MoveTargetToSide(_owner.PlayerIndex, _owner.TeamIndex);
 
                 _owner.Match.RaiseEffectAppliedEvent(_target.UniqueId, (ushort) _owner.Stats.HeroId,
                     _attackIndex, _effectIndex, _owner.UniqueId);
@@ -109,16 +99,34 @@
         public void Remove()
         {
             _owner.OnStateChange -= OwnerOnStateChange;
-            // This runs whether or not the switch ever happened. If the effect ends before the
-            // delay, the same indexes are simply written back.
-            _target.Match.RaisePlayerIndexChangedEvent(_target, _target.PlayerIndex, _oldPlayerIndex);
-            _target.PlayerIndex = _oldPlayerIndex;
-            _target.TeamIndex = _oldTeamIndex;
+            // If the effect ends before the switch, there is nothing to restore. The target may
+            // have been moved by something else since Apply, so the saved indexes are not written.
+            if (!_switched)
+            {
+                return;
+            }
+
+            _switched = false;
+            MoveTargetToSide(_oldPlayerIndex, _oldTeamIndex);
+        }
+
+        /// <summary>
+        /// Gives the target to the player and team, re-anchors it onto that player's path in the
+        /// lane it is on now, and raises the change events.
+        /// </summary>
+        private void MoveTargetToSide(int playerIndex, int teamIndex)
+        {
+            // The event is raised before the assignment, so it gets the target's current index
+            // as the old value and the given index as the new one.
+            _target.Match.RaisePlayerIndexChangedEvent(_target, _target.PlayerIndex, playerIndex);
+            _target.PlayerIndex = playerIndex;
+            _target.TeamIndex = teamIndex;
+            // Paths belong to a player and a lane. The target's world position is turned into
+            // a percentage on the new side's path, so the target stays in place but now follows
+            // that path. If no path matches, the position is left as it is.
             foreach (var path in _owner.Match.Map.Paths)
             {
-                // The match uses the restored player index, so the target returns to its own
-                // side's path in the lane it is on now.
-                if (path.LaneIndex == _target.LaneIndex && path.PlayerIndex == _target.PlayerIndex)
+                if (path.LaneIndex == _target.LaneIndex && path.PlayerIndex == playerIndex)
                 {
                     float percent = path.GetPercentageWithPosition(_target.WorldPosition);
                     _target.SetPosition(percent, _target.LaneIndex, true);
